The low disk space threshold can only be configured as an absolute number of bytes. A value that suits a small drive is far too low for a large one, so each installation has to work out its own figure and redo it whenever the drive is resized. Let the existing critical disk space setting also accept a percentage of the monitored drive's total size, such as "10%" or "12.5%". A percentage that is malformed or above 100 should be rejected with a clear error. Plain byte values and the 1 GB default must keep working as they do today.

The threshold comes from GetCriticalSpace, which reads one configuration value and either falls back to 1073741824 when it is null or hands the text to Convert.ToInt64. That makes bytes the only language the setting speaks. An administrator who thinks in terms of keeping a tenth of the drive free has to do the arithmetic by hand, and the result goes stale as soon as the volume grows.

The need follows from what the number is compared with. Free space belongs to one particular drive, while the threshold knows nothing about that drive. One gigabyte is 5% of a 20 GB volume and about 0.1% of a 1 TB volume, so the same setting is a sensible early warning on one machine and a very late one on another. The drive already knows its own size through DriveInfo.TotalSize, so the missing piece is only a way to ask for a share of it.

I want to extend the existing setting rather than introduce a second one. A separate percentage key would raise the question of which one wins when both are present, and it would need a new configuration key defined elsewhere. A trailing percent sign is unambiguous: Convert.ToInt64 throws a FormatException on such text today, so no value that works now can change its meaning.

The percentage has to refer to the same drive whose free space is measured. At present the lookup is buried in GetAvailableFreeSpace, which finds the drive by root name and immediately returns its AvailableFreeSpace. I pull the lookup out into GetMonitoredDrive and let both measurements go through it. Copying the matching expression into the threshold code would work at first, but the two could later drift apart and compare free space on one volume with the size of another. GetAvailableFreeSpace keeps its signature and still returns the same property of the same drive.

Take a drive of 500000000000 bytes with 40000000000 free and the setting "10%". Under the present code Convert.ToInt64 receives "10%" and throws, so no threshold comes out at all. With the new code the percent sign is stripped, 10 is parsed, and the threshold becomes 50000000000 bytes, so 40000000000 free counts as low. With the setting "1073741824" both versions produce 1073741824, and the same drive is not low. A null setting also still gives 1073741824, now through a named constant.

The stored reading deserves care, because the previous one feeds the alert decision. I keep GetCriticalSpace returning bytes in every case, so the CriticalDiscSpace written by UpdateDiskSpace has the same unit as before and readings already saved remain comparable. Storing the percentage itself would change the meaning of that field. The percentage is resolved again on each run, so a resized drive gets a matching threshold without anyone touching the configuration, and each stored reading carries the threshold that applied at that time.

Parsing should not depend on the server's regional settings. I parse with the invariant culture and allow only surrounding white space and a decimal point. Leaving thousands separators out matters: with them allowed, "12,5%" could be read as 125 instead of being refused. A sign is not allowed either, so "-5%" fails. I use decimal rather than double because the product with a drive size then stays exact before the fraction of a byte is dropped in the cast to long.

A percentage above 100 can never be satisfied, since free space cannot exceed the drive, and would leave the host permanently low. I reject it together with unparsable text, including a lone "%", by throwing a FormatException that quotes the value and states the allowed range. Falling back silently to the default would hide a typing error in a setting whose whole purpose is to warn someone, and FormatException is already what malformed text produces through Convert.ToInt64. Zero stays legal: it yields a threshold of 0, and because the check is freeSpace < criticalSpace, it never reports low space, just as a byte value of 0 does.

Nothing changes for the code that creates this class: the factory constructs DiskSpaceExecutor with the job context alone, and that constructor stays as it is. If the settings are edited through a screen that validates the value as a whole number, that validation would probably have to be relaxed too, and this still has to be checked. The comments on the threshold need to describe both forms, including the summary at the top.

Tests should pin down that a null value gives 1073741824, that a plain integer passes through untouched, and that "10%", "10 %" and " 12.5% " resolve against TotalSize of the monitored drive. They should also show that "%", "abc%", "-5%", "12,5%" and "150%" throw FormatException, while "0%" and "100%" are accepted as the two ends of the range. Running the percentage cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Checks free space on the drive holding the parent of the process's current directory against a
- * configured threshold and records each reading per host. When free space first drops below the
+ * configured threshold, given in bytes or as a percentage of the drive's total size, and records
+ * each reading per host. When free space first drops below the
  * threshold, it stores a high-importance system notification and emails every admin user. The
  * previous stored reading decides whether this is a new drop, so alerts are not repeated on every
  * run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,11 @@
 {
     internal class DiskSpaceExecutor : SystemMonitorExecutor
     {
+        // Threshold in bytes (1 GB) used when nothing is configured.
+        private const long DefaultCriticalSpace = 1073741824;
+        // Marks a configured threshold as a share of the drive's total size instead of bytes.
+        private const string PercentSuffix = "%";
+
         protected readonly INotificationDataAccess NotificationDataAccess;
         protected readonly IUsersDataAccess UserDataAccess;
         protected readonly IResourceManager ResourceManager;
@@ -46,6 +53,8 @@
             // The previous reading must be fetched before the update below overwrites it, because
             // the alert decision compares against it.
             var systemMonitoringInfo = DataAccess.GetDiskSpace(host);
+            // The threshold is always stored in bytes, even when it is configured as a percentage,
+            // so every stored reading can be compared in the same unit.
             DataAccess.UpdateDiskSpace(new SystemMonitoringInfo {Host = host, CriticalDiscSpace = criticalSpace, FreeDiskSpace = freeSpace});
             if (freeSpace < criticalSpace)
             {
@@ -87,18 +96,50 @@
 
         protected long GetAvailableFreeSpace()
         {
+            return GetMonitoredDrive().AvailableFreeSpace;
+        }
+
+        // Free space and percentage thresholds must both refer to the drive returned here.
+        protected DriveInfo GetMonitoredDrive()
+        {
             var dirToMonitor = Directory.GetParent(Directory.GetCurrentDirectory());
             var root = dirToMonitor.Root;
             // Drives are matched by root name, ignoring case. First throws if no drive matches.
-            return DriveInfo.GetDrives().First(d => string.Equals(d.RootDirectory.Root.Name, root.Name, StringComparison.OrdinalIgnoreCase)).AvailableFreeSpace;
+            return DriveInfo.GetDrives().First(d => string.Equals(d.RootDirectory.Root.Name, root.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected long GetCriticalSpace()
         {
             string criticalSpaceValue = ConfigurationDataAccess.GetValue(SystemMonitorConfigurationKeys.CriticalDiskSpace);
-            // With no configured value, the threshold is 1073741824 bytes. A configured value that
-            // is not a valid integer makes Convert.ToInt64 throw.
-            return criticalSpaceValue != null ? Convert.ToInt64(criticalSpaceValue) : 1073741824; ; //Default 1Gb - 1073741824
+            if (criticalSpaceValue == null)
+            {
+                return DefaultCriticalSpace;
+            }
+
+            // A value such as "10%" is a share of the monitored drive's total size.
+            var trimmedValue = criticalSpaceValue.Trim();
+            if (trimmedValue.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                return GetCriticalSpaceFromPercentage(trimmedValue.Substring(0, trimmedValue.Length - PercentSuffix.Length));
+            }
+
+            // Any other value is a number of bytes. Convert.ToInt64 throws if it is not a valid
+            // integer.
+            return Convert.ToInt64(criticalSpaceValue);
+        }
+
+        private long GetCriticalSpaceFromPercentage(string percentageValue)
+        {
+            // Signs and thousands separators are not allowed, so "12,5" is refused instead of
+            // being read as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal percentage;
+            if (!decimal.TryParse(percentageValue, styles, CultureInfo.InvariantCulture, out percentage) || percentage > 100)
+            {
+                throw new FormatException(string.Format("Critical disk space '{0}%' is not a valid percentage from 0 to 100.", percentageValue));
+            }
+
+            return (long)(GetMonitoredDrive().TotalSize * (percentage / 100));
         }
 
     }
